When a new object takes its number from a vault search, every parseable value found counts towards the maximum. One stray value such as 2019.12, perhaps from an import, therefore decides every later number, even if the real series runs at 3.x.

Administrators should be able to state, optionally, the lowest and highest major.minor value that the search takes into account. Values outside that range are ignored. If no number inside the range can be given, numbering must fail with a clear error, not hand out a duplicate. Objects that already have a number, and configurations without a range, keep today's behaviour.

The vault search turns the property text of each other object into a Version, drops those that do not parse, sorts by major and then minor, and takes the first. Nothing between the parse and the sort asks whether a value belongs to the series being numbered. The single highest value in the search result wins, however far it lies from the rest.

Suppose the search finds 1.4, 3.2 and 2019.12, and the configuration steps the minor part by 1. The present code picks 2019.12 as the maximum, and the default branch of GetDefaultValue then increments it, so the new object should get 2019.13. From then on the series continues from there. With a range from 3.0 to 3.99, only 3.2 survives and the new object gets 3.3.

The existing settings offer no good way out. Switching StartNumberingFrom to ConfiguredValues returns DefaultTwoPartValue without looking at the vault at all, so every new object would start from the same number. Raising the default does not help either, because the default is only used when the search returns null. The missing piece is a way to say which values count, so I add two optional bounds, LowestVaultValue and HighestVaultValue.

I considered a simpler rule, namely counting only values whose major part equals that of the default. It would handle the example, but it makes no sense when the major part is the one that steps, and it cannot exclude part of a major series. Two explicit bounds cover both cases. I also do not want the default value to act silently as the lower bound, because that would change results for existing configurations.

The upper bound brings a trap that simple filtering would leave open. Take a highest value of 3.99 and a vault that already holds 3.99. The next minor step is 3.100, which is above the bound. If I returned it, the next search would ignore 3.100, find 3.99 again and hand out 3.100 a second time. So the stepped value has to be checked against the same range, and when it falls outside I throw an InvalidOperationException that names the number.

The fallback to the default has the same weakness. If nothing in the vault lies in the range, the first number is DefaultTwoPartValue. With a default of 1.0 and a range from 3.0 to 3.99, that 1.0 would be ignored by every later search, and every new object would receive 1.0 again. I therefore check the default against the range before using it, and throw if it lies outside. The same check catches a lowest value set above the highest one, because then no default can pass.

To check the stepped value I need its major and minor parts as numbers. GetMaxFromVault only returns an INumbering, and I do not want to depend on members of that type that this code does not already use. So the search itself moves into FindMaxVersion, which returns the Version, and GetMaxFromVault wraps the result in a TwoPartNumbering as it does today. The ranged path calls FindMaxVersion directly.

The step comes from parsing Increment, which is itself major.minor text such as "0.1". Adding both parts covers major and minor stepping without a second decision on the enum. I then build the returned TwoPartNumbering from exactly the Version that was checked, so the number validated and the number assigned cannot differ. A negative ValueIncrement would make that parse throw, which I accept when a range is set.

GetDefaultValue only takes the new path when at least one bound is filled in. Without a range it still calls GetMaxFromVault and increments the result as before. I keep that path rather than sending everything through the new one, because GetMaxFromVault can be overridden and a derived class may rely on being asked. A derived class that overrides it would not influence the ranged path; whether one exists still has to be checked, but it could only matter once a range is configured.

Comparing Version objects needs some care. Version.TryParse accepts 3.99.1, and as a full Version that is greater than 3.99, so the third part would push it out of a range ending at 3.99. Today only the major and minor parts are carried into the result. I therefore reduce each parsed value to those two parts inside the projection, and do the same with the bounds, so 3.99.1 counts as 3.99. Without a range this changes nothing, because the sort and the returned number only ever use Major and Minor.

Because the sort is numeric, the bounds are numeric as well: 3.100 is above 3.99, and 3.10 is above 3.9. The help text says that the bounds themselves are included. An administrator who wants an open-ended series can leave the highest value blank, and then only the lowest value filters. The editor mask accepts either a blank or two numbers with a dot between them.

Stored configuration can still contain text that the editor would refuse. Treating an unreadable bound as no bound would quietly bring back the stray maximum, so it throws an ArgumentOutOfRangeException carrying the name of the setting. The filter is created before the search starts, so a bad bound is reported even when the search would find nothing, and each bound is parsed once per filter rather than once per object.

An object that already holds a TwoPartNumbering keeps stepping from its own value in CalculateNextVersion, without a range check. It may therefore move past the highest value, but that cannot lead to duplicates among new objects, since the ranged path never assigns anything above the bound. Refusing to step an existing object would be a different rule, and one that could block users in the middle of their work. Both settings are optional new data members, so configurations saved without them should load with blank bounds.

Tests should pin down that 1.4, 3.2 and 2019.12 give 3.3 with the range 3.0 to 3.99, and still lead to 2019.13 without one. They should also cover a vault maximum of 3.99 with the same range, which must throw, and an empty search, which must return the default when it is inside the range and throw when it is not. A value of 3.99.1 should count as 3.99, a range with only one bound should filter on that side alone, and an unreadable bound should throw with its setting name.

@@ -11,8 +11,8 @@
 namespace Fenleno.ExtensionKit.VAF.Config.AutoNumbering.NumberingTypes
 {
     /// <summary>
-    /// Settings for major.minor numbering: which part to increase, by how much, and the starting
-    /// value.
+    /// Settings for major.minor numbering: which part to increase, by how much, the starting
+    /// value, and optionally the range of existing vault values that new numbers continue from.
     /// </summary>
     [DataContract]
     public class TwoPartNumberingConfig : AutoNumberingConfig
@@ -43,6 +43,16 @@
         /// Private storage for integer property <see cref="TwoPartNumberingConfig.ValueIncrement" />.
         /// </summary>
         private int valueIncrement = 1;
+
+        /// <summary>
+        /// Private storage for string property <see cref="TwoPartNumberingConfig.LowestVaultValue" />.
+        /// </summary>
+        private string lowestVaultValue;
+
+        /// <summary>
+        /// Private storage for string property <see cref="TwoPartNumberingConfig.HighestVaultValue" />.
+        /// </summary>
+        private string highestVaultValue;
 
         #endregion INTERNAL STORAGE
 
@@ -81,6 +91,28 @@
           DefaultValue = 1,
           HelpText = "Increment that will be used when calculating next value.")]
         public override int ValueIncrement { get => valueIncrement; set => valueIncrement = value; }
+
+        /// <summary>
+        /// Lowest value, inclusive, that counts when the vault is searched for the maximum. Blank means no lower bound.
+        /// </summary>
+        [DataMember(Order = 5, Name = "LowestVaultValue")]
+        [TextEditor(
+          Label = "Lowest vault value",
+          HelpText = "Existing values below this one are ignored when numbering continues from the vault. The value itself is included. Leave blank for no lower bound.",
+          RegExMask = "^(\\d+\\.\\d+)?$",
+          IsRequired = false)]
+        public string LowestVaultValue { get => lowestVaultValue; set => lowestVaultValue = value; }
+
+        /// <summary>
+        /// Highest value, inclusive, that counts when the vault is searched for the maximum. Blank means no upper bound.
+        /// </summary>
+        [DataMember(Order = 6, Name = "HighestVaultValue")]
+        [TextEditor(
+          Label = "Highest vault value",
+          HelpText = "Existing values above this one are ignored when numbering continues from the vault, and new objects get no number above it. The value itself is included. Leave blank for no upper bound.",
+          RegExMask = "^(\\d+\\.\\d+)?$",
+          IsRequired = false)]
+        public string HighestVaultValue { get => highestVaultValue; set => highestVaultValue = value; }
 
         /// <summary>
         /// Return string value used to increment version depending on property <see cref="TwoPartNumberingConfig.TwoPartNumberPart"/>.
@@ -109,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bound of the vault range is configured.
+        /// </summary>
+        private bool HasVaultRange => !string.IsNullOrWhiteSpace(LowestVaultValue) || !string.IsNullOrWhiteSpace(HighestVaultValue);
+
         #endregion PROPERTIES
 
         /// <summary>
@@ -126,6 +163,8 @@
             }
             else
             {
+                // An object that already has a number steps from its own value. The vault range
+                // only governs numbers for objects without one.
                 numberingObject.Increment(Increment);
             }
 
@@ -137,7 +176,8 @@
         /// </summary>
         /// <param name="obj">ObjVerEx used to extract property value and/or search vault for matching object.</param>
         /// <param name="prop">MFIdentifier of property with value that will be calculated.</param>
-        /// <returns>Returns TwoPartNumbering object always.</returns>
+        /// <returns>Returns TwoPartNumbering object, unless the configured vault range leaves no number to give.</returns>
+        /// <exception cref="InvalidOperationException">When a vault range is configured and the new number would lie outside it.</exception>
         private TwoPartNumbering GetDefaultValue(ObjVerEx obj, MFIdentifier prop)
         {
             switch (StartNumberingFrom)
@@ -145,6 +185,11 @@
                 case StartNumberingFrom.ConfiguredValues:
                     return new TwoPartNumbering(DefaultTwoPartValue, NumberFormat);
                 default:
+                    if (HasVaultRange)
+                    {
+                        return GetNextInVaultRange(obj, prop);
+                    }
+
                     var nextFromVaultSearch = GetMaxFromVault(obj, prop);
                     if (nextFromVaultSearch is null)
                     {
@@ -161,13 +206,95 @@
         }
 
         /// <summary>
-        /// Get maximum version among other objects in the vault. Version has to be configured on <see cref="MFIdentifier" /> specified relative to current version of <see cref="ObjVerEx" />.
+        /// Calculates the number of a new object when a vault range is configured.
         /// </summary>
         /// <param name="obj">Current object being evaluated.</param>
         /// <param name="prop">Version property identifier which should be used to obtain value and match results.</param>
-        /// <returns>Latest INumberingObject found in the vault.</returns>
+        /// <returns>The configured default when no vault value lies in the range, otherwise the incremented maximum.</returns>
+        /// <exception cref="InvalidOperationException">When the resulting number lies outside the range.</exception>
+        private TwoPartNumbering GetNextInVaultRange(ObjVerEx obj, MFIdentifier prop)
+        {
+            var isInVaultRange = GetVaultRangeFilter();
+
+            // A number outside the range would be ignored by the next search and then be given out
+            // again, so both the default and the incremented maximum have to lie inside it.
+            if (!(FindMaxVersion(obj, prop) is Version max))
+            {
+                if (!(ParseConfiguredValue(DefaultTwoPartValue, nameof(DefaultTwoPartValue)) is Version start) || !isInVaultRange(start))
+                {
+                    throw new InvalidOperationException("Default value is outside the vault range set in configuration.");
+                }
+
+                return new TwoPartNumbering(DefaultTwoPartValue, NumberFormat);
+            }
+
+            // Increment is major.minor text such as "0.1", so both parts can simply be added.
+            var step = Version.Parse(Increment);
+            var next = new Version(max.Major + step.Major, max.Minor + step.Minor);
+            if (!isInVaultRange(next))
+            {
+                throw new InvalidOperationException(string.Format("Next number {0} is outside the vault range set in configuration.", next));
+            }
+
+            return new TwoPartNumbering(next.Major, next.Minor, NumberFormat);
+        }
+
+        /// <summary>
+        /// Creates the check that tells whether a two part value lies in the configured vault range.
+        /// </summary>
+        /// <returns>Check that accepts every value when no bound is configured.</returns>
+        private Func<Version, bool> GetVaultRangeFilter()
+        {
+            var lowest = ParseConfiguredValue(LowestVaultValue, nameof(LowestVaultValue));
+            var highest = ParseConfiguredValue(HighestVaultValue, nameof(HighestVaultValue));
+
+            return v => (lowest is null || v >= lowest) && (highest is null || v <= highest);
+        }
+
+        /// <summary>
+        /// Reads a major.minor value from configuration.
+        /// </summary>
+        /// <param name="value">Configured text.</param>
+        /// <param name="settingName">Name of the setting, used when the text is invalid.</param>
+        /// <returns>Major and minor part of the value, or null when the text is blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the text is not a valid value.</exception>
+        private static Version ParseConfiguredValue(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Version.TryParse(value, out var parsed))
+            {
+                throw new ArgumentOutOfRangeException(settingName, "Invalid major.minor value set in configuration.");
+            }
+
+            return new Version(parsed.Major, parsed.Minor);
+        }
+
+        /// <summary>
+        /// Get maximum version among other objects in the vault. Version has to be configured on <see cref="MFIdentifier" /> specified relative to current version of <see cref="ObjVerEx" />.
+        /// </summary>
+        /// <param name="obj">Current object being evaluated.</param>
+        /// <param name="prop">Version property identifier which should be used to obtain value and match results.</param>
+        /// <returns>Latest INumberingObject found in the vault, within the vault range if one is configured.</returns>
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
+            return FindMaxVersion(obj, prop) is Version max
+            ? new TwoPartNumbering(max.Major, max.Minor, NumberFormat)
+            : null;
+        }
+
+        /// <summary>
+        /// Searches the other objects in the vault for the highest value in the configured vault range.
+        /// </summary>
+        /// <param name="obj">Current object being evaluated.</param>
+        /// <param name="prop">Version property identifier which should be used to obtain value and match results.</param>
+        /// <returns>Major and minor part of the highest value, or null when there is none.</returns>
+        private Version FindMaxVersion(ObjVerEx obj, MFIdentifier prop)
+        {
+            var isInVaultRange = GetVaultRangeFilter();
             var searchConditions = GroupingSearchConditions(obj, prop);
             // When the grouping conditions are null, the whole chain gives null instead of
             // throwing.
@@ -185,15 +312,14 @@
                     // becomes null and is dropped below. Version.TryParse needs two to four parts,
                     // so "2.1.3" is accepted and reduced to its major and minor parts.
                     return o?.GetPropertyText(prop) is string str && Version.TryParse(str, out var v)
-                    ? v
+                    ? new Version(v.Major, v.Minor)
                     : null;
                 }
               );
-            // Sorting by major and then minor gives 2.10 above 2.9. When nothing parses, null is
-            // returned, and the caller then falls back to the configured default.
-            return results?.Where(v => v != null).OrderByDescending(v => v.Major).ThenByDescending(v => v.Minor).FirstOrDefault() is Version max && max != null
-            ? new TwoPartNumbering(max.Major, max.Minor, NumberFormat)
-            : null;
+            // Sorting by major and then minor gives 2.10 above 2.9. When nothing parses or lies in
+            // the vault range, null is returned, and new numbers then start from the configured
+            // default.
+            return results?.Where(v => v != null && isInVaultRange(v)).OrderByDescending(v => v.Major).ThenByDescending(v => v.Minor).FirstOrDefault();
         }
     }
 }
